A flag entry's alpha and highlight frame state are applied to its images in one way while the entry is being built and in another way on later refreshes. Anyone adding a piece of visual state has to remember every spot, and missing one leaves a new entry looking different from a refreshed one. We want one place in FlagOption that decides how the entity's state reaches the images, used both at construction and afterwards. The optional backing image should also be fixed once the entry is built. Nothing should change for callers or on screen.

FlagOption keeps three images in step with a LanguageEntity: the flag itself, the highlight frame and, for some entities, a tinted backing. The rule for doing that is short. Icon and LanguageInfo take their alpha from Data.Alpha, and Outline takes DisplayForced from Data.ShowOutline. SetDisPlay already states the whole rule, including the case where LanguageInfo is null.

The trouble is that construction states the same rule again, in two pieces. The constructor sets the alpha on Icon and DisplayForced on Outline itself, while InitOutline sets the alpha on LanguageInfo straight after creating it. All three assignments repeat what SetDisPlay does. Today they agree, but nothing holds them together. If a further property were applied in SetDisPlay only, a fresh entry would lack it until the first refresh.

InitOutline is awkward in its own right. It copies this into a local called flagOption and writes the field through that local, which gains nothing. Because it is a void method that assigns LanguageInfo as a side effect, the field cannot be readonly, although construction is the only time it should be set. The reader also has to connect an if in the constructor, a method that fills a field and a null check in SetDisPlay to learn that the backing is optional.

The direct cure is for the constructor to call SetDisPlay once all the images exist. I prefer that to a new private method shared by both, because SetDisPlay already has the right body and takes no arguments, so a wrapper would only add a name. Calling a public method from a constructor can be risky when a subclass overrides it, but this class is sealed. The timing does matter: SetDisPlay uses Icon and Outline without checking them, so the call has to come after Outline is assigned.

For the backing I turn InitOutline into CreateBacking, which returns the image, or null when Data.OutlineColor has no value. The constructor then assigns LanguageInfo in a single statement, and the field becomes readonly like its neighbours. I could put the creation call directly inside the constructor's if, but keeping the decision and the creation together in one method makes the meaning of null plain where it is produced. I leave the three ImageFactory.Create calls separate. They look alike, but their colour, vector, float and name arguments vary enough that a common helper would mostly pass the same list along.

Take an entity with an outline colour, Alpha of 0.5 and ShowOutline false. Under the present lines InitOutline creates the backing and gives it alpha 0.5, then the frame is created, then Icon gets 0.5 and Outline.DisplayForced becomes false. Under the new lines the backing and the frame are created first, and SetDisPlay then gives Icon 0.5, LanguageInfo 0.5 and Outline.DisplayForced false. The end state is identical. For an entity with no outline colour, Alpha of 1 and ShowOutline true, LanguageInfo is null both ways, Icon gets 1 and the frame is forced on.

The one difference in sequence is that the backing gets its alpha after the frame is created instead of before. The two are separate images and both steps finish inside the constructor, so I expect no visible effect. The creation order itself stays flag, backing, frame. That order probably decides how the images stack, so I keep it deliberately. The arguments of the backing also stay as they are, including the 82 by 32 vector, the 1.1 value and the "Language Info" name.

Callers need no change. LanguageView builds each entry through the constructor and stores it in a list, and neither the constructor's signature nor SetDisPlay's changes. The tap registration still follows the state setup, as it does now. The comments do need attention: the header and the summary on SetDisPlay describe it purely as something to run after Select or Deselect, and that is incomplete once the constructor depends on it too. Both should say that it runs once at construction and again after the entity changes.

A test should build an entry with an outline colour and one without, and check that alpha and frame visibility match the entity before anyone calls SetDisPlay. It should then change the entity, call SetDisPlay and check the same properties again. The most useful assertion is that calling SetDisPlay on an untouched new entry changes nothing, since that is exactly the agreement between the two paths that matters here. The entry without a colour should also show that no backing is created and that the refresh copes with its absence.

@@ -1,8 +1,9 @@
 /*
  * Builds one flag entry in the language grid. It loads the flag sprite for the entity's Id and
  * places it with a highlight frame under its own container. Entities with an outline color also
- * get a tinted backing image. Alpha and frame visibility are always read from the LanguageEntity,
- * so callers change the entity with Select or Deselect and then call SetDisPlay. Dispose releases
+ * get a tinted backing image. SetDisPlay is the only place that copies alpha and frame visibility
+ * from the LanguageEntity to the images: the constructor runs it once all images exist, and
+ * callers run it again after changing the entity with Select or Deselect. Dispose releases
  * only the flag asset, because the outline asset is passed in by the caller.
  */
 using System;
@@ -19,7 +20,8 @@
 		private readonly AssetHandle FlagAsset;
 		private readonly LanguageEntity Data;
 		private readonly UIImage Outline;
-		private UIImage LanguageInfo;
+		// Tinted backing image; null when the entity has no outline color.
+		private readonly UIImage LanguageInfo;
 
 		public FlagOption(UINode IRoot, AssetHandle iOutlineAsset, LanguageEntity iData, UIVector iPostion, Action<LanguageEntity> iOnCliCkCallback)
 		{
@@ -29,16 +31,12 @@
 			var mRoot = new UIContainer("Flag Overlay" + Data.Id, null, iPostion, IRoot, null, 5f);
 
 			Icon = ImageFactory.Create(mRoot, FlagAsset.Asset, null, new UIVector(4f, 4f), null, new Vector3(), 1f, 1f, "Flag", ImageLayer.Default);
-			// Only entities with an outline color get the tinted backing image; for the rest
-			// LanguageInfo stays null, which SetDisPlay checks for.
-			if (iData.OutlineColor.HasValue)
-			{
-				InitOutline(mRoot, iOutlineAsset);
-			}
+			LanguageInfo = CreateBacking(mRoot, iOutlineAsset);
 			Outline = ImageFactory.Create(mRoot, iOutlineAsset.Asset, Palette.Outline, new UIVector(4f, 4f), null, new Vector3(), 2f, 1f, "Outline", ImageLayer.Default);
 
-			Icon.SetAlpha(Data.Alpha, false);
-			Outline.DisplayForced = Data.ShowOutline;
+			// Every image exists by now, so a new entry gets its state the same way as a later
+			// refresh.
+			SetDisPlay();
 
 			if (Data.Click)
 			{
@@ -48,12 +46,18 @@
 			}
 		}
 
-		private void InitOutline(UINode iRoot, AssetHandle iOutlineAsset)
+		/// <summary>
+		/// Creates the tinted backing image, or returns null when the entity has no outline color.
+		/// Its alpha is left to SetDisPlay.
+		/// </summary>
+		private UIImage CreateBacking(UINode iRoot, AssetHandle iOutlineAsset)
 		{
-			FlagOption flagOption = this;
+			if (!Data.OutlineColor.HasValue)
+			{
+				return null;
+			}
 
-			flagOption.LanguageInfo = ImageFactory.Create(iRoot, iOutlineAsset.Asset, Data.OutlineColor, new UIVector(82f, 32f), null, new Vector3(), 1.1f, 1f, "Language Info", ImageLayer.Default);
-			flagOption.LanguageInfo.SetAlpha(Data.Alpha, false);
+			return ImageFactory.Create(iRoot, iOutlineAsset.Asset, Data.OutlineColor, new UIVector(82f, 32f), null, new Vector3(), 1.1f, 1f, "Language Info", ImageLayer.Default);
 		}
 
 		public void Dispose()
@@ -62,13 +66,14 @@
 		}
 
 		/// <summary>
-		/// Reapplies entity state to the images; Select and Deselect change only data, so this must
-		/// follow them.
+		/// Applies entity state to the images. The constructor runs this once; Select and Deselect
+		/// change only data, so callers must run it again after them.
 		/// </summary>
 		public void SetDisPlay()
 		{
 			Icon.SetAlpha(Data.Alpha, false);
 
+			// Entities without an outline color have no backing image.
 			if (LanguageInfo != null)
 			{
 				LanguageInfo.SetAlpha(Data.Alpha, false);
